Off the native path (in the editor, on other platforms, or on Android with Enabled unset), the helper answers cannot be controlled or relied on. The Fb cohort is redrawn on every call, so two calls in a row can disagree. The "init time" is simply the current time on each call. Placements, installed packages, ad mode and client trust are fixed constants. We want a public `Utils.Simulation` settings class that sets these answers for testing, with defaults matching today's fallbacks. We also want a cohort that stays stable and an init time that records when Init actually ran.

Every query in this class has the same shape. When the platform is Android and Enabled is set, it calls into the native PlatformUtils or PreferenceUtils object, or into the activity. Otherwise it returns a local value. Those local values are what a developer actually works with in the editor. Right now they give little to work with, and two of them are actively misleading.

The clearest defect is in IsFbCohort. Its fallback draws `_randomValue` on every call, and a comment there admits that two calls in a row can disagree. Galrotor calls it twice in the same flow: once to log "Cohort: Facebook" or "Admob", and once to pick an AD_SOURCE. If `Random.Range(0, 2)` returns 0 for the first call, the log says Facebook. If it returns 1 for the second, the source chosen is ADMOB. A cohort is a membership, not a coin toss per question, so this gives inconsistent results within a single run. After my change, the first fallback call draws once into a private `_localFbCohort`. In that same example the first call stores true, the second returns true again, and the log and the chosen source agree.

The second is GetInitTime. Its fallback formats `DateTime.Now` on each call, so it reports the time of the query rather than the time of initialisation. If Init runs at 10:00:00 and the time is read at 10:05:00, the result today is ".. 10:05:00". I want Init's non-native branch to record `_localInitTime = DateTime.Now`, and GetInitTime to return `_localInitTime ?? DateTime.Now` in the same "MM/dd/yyyy HH:mm:ss" format. In the example it then reports 10:00:00 every time. If Init has never run, there is nothing better than the current time, so the old behaviour remains the fallback. The comment above that return needs rewording to match.

The rest of the fallbacks are fixed: IsPackageInstalled returns false, GetPlacementByKey returns "", GetAdRequestType returns FACEBOOK_ADMOB, and IsClientTrust returns false. None of the paths that depend on a positive answer can be exercised off-device. A trusted client in the global ad controller, a known placement, an installed cross-promo package, or an ADMOB-only ad mode all need a device to test. That is the gap the feature fills.

I'm adding a nested public static class `Simulation` inside Utils. Its defaults are chosen so that nothing changes until someone assigns a value. `FbCohort` and `HasInternet` are nullable bools, where null means "use the random behaviour". `ClientTrust` is a plain bool defaulting to false. `AdRequestType` defaults to `AdsRequestType.FACEBOOK_ADMOB`. `InstalledPackages` is a HashSet and `Placements` is a Dictionary, both starting empty. A `Reset` method restores all of these and also clears `_localFbCohort`, so a test can start from a fresh draw. A nested class can reach the outer type's private statics, so Reset can clear the cached cohort without exposing it.

I considered putting these as loose public fields directly on Utils, next to Enabled and ClassPath. The problem is naming: Utils already has methods called HasInternet and IsClientTrust. A field `SimulatedHasInternet` next to the method `HasInternet` reads poorly. Grouping the values under `Simulation` keeps the names short. It also makes clear that the values only affect the non-native path, and it gives Reset an obvious home. Inside the nested class, the field name HasInternet does not clash with the outer method, because lookup finds the nested member first. From Utils code I always qualify it as `Simulation.HasInternet`.

I also considered a nullable `AdsRequestType?` for the ad mode, to mean "not set". That would require the type to be a value type. It is probably an enum, but a plain field with the current fallback as its default works either way and keeps the result identical. The same reasoning applies to ClientTrust: false is both the default and the old answer, so a nullable adds nothing.

HasInternet is the one random fallback I deliberately keep per call. A connection really can come and go, and drawing fresh values mimics a flaky network, which is a useful thing to test against. So its fallback becomes `Simulation.HasInternet ?? _randomValue`. The `??` operator only evaluates the right side when the left is null, so an override does not even consume a random number. I rename the local from randomVal to hasInternet, since it is no longer always random. The logged text "Has internet: " stays as it is. Galrotor's `HasInternet` property passes the value straight through, so with no override it behaves exactly as before.

IsFbCohort gets an explicit branch. If `Simulation.FbCohort` has a value, that wins and the cached draw is left untouched. Otherwise the cached cohort is filled once, if empty, and returned. The "Fb cohort: " log line stays. Because an override does not overwrite the cache, clearing the override later (setting it back to null) returns to the cohort drawn earlier. That seems right: the session's "real" local cohort has not changed just because a test forced one temporarily. Reset is the way to force a redraw.

Edge cases in the lookups. `HashSet<string>.Contains(null)` is safe with the default comparer and returns false, so `IsPackageInstalled(null)` still gives false off-device. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException, and today `GetPlacementByKey(null)` off-device quietly returns "". So I guard the lookup with `key != null` and keep "" for null keys as well as missing ones. If someone stores a null placement value, I coalesce it to "" so callers never see null where they got a string before. I declare the out variable ahead of the call instead of using `out var`, to stay conservative about the language version this Unity project compiles with.

The native path is untouched in every method. Init still creates the same Java objects when `Application.platform == RuntimePlatform.Android && Enabled`. The only thing I add there is an else branch that records the local init time. GetDeviceId gets nothing new: it already has a meaningful, stable fallback in `SystemInfo.deviceUniqueIdentifier`, so a simulated id would add surface without solving a real problem.

Comments have to follow the behaviour. The header summary currently lists the fallbacks as "a random bool, false, an empty string or the device identifier". It needs to say that Simulation values come first, that the cohort draw is kept, and that init time is the moment Init ran. The GetAdRequestType comment says the off-Android result is FACEBOOK_ADMOB. That is now only the default of `Simulation.AdRequestType`, and the contrast with the RANDOM default for unknown native modes still stands. The `_randomValue` summary stays accurate. The using block needs `System.Collections.Generic` for HashSet and Dictionary.

As for what callers observe with no Simulation values assigned, nothing changes except the two intended differences. IsFbCohort no longer flips between calls, and GetInitTime returns the Init moment once Init has run. Galrotor's placement, ad-mode and internet wrappers return exactly what they do today. CrossPromo's device id and the controller's trust check are also unchanged.

Tests should pin down the following, all run off-Android. Two consecutive IsFbCohort calls return the same value, and after Reset a fresh draw occurs. Setting `FbCohort = false` makes IsFbCohort false, and clearing it restores the cached draw. `HasInternet = true` always yields true. A package added to InstalledPackages is reported installed, and any other package is not. A placement stored under "main" comes back, while a missing key and a null key both give "". `AdRequestType = AdsRequestType.ADMOB` is returned by GetAdRequestType, and after Reset the result is FACEBOOK_ADMOB again. `ClientTrust = true` flips IsClientTrust. Finally, after Init, GetInitTime keeps returning the same string across calls separated by at least a second.

@@ -2,10 +2,12 @@
  * Wraps native Android helper classes for platform and preference queries, with local fallbacks
  * elsewhere. Init resolves the current activity and creates the PlatformUtils and PreferenceUtils
  * objects under ClassPath. Each query calls into them only when running on Android with Enabled
- * set. Otherwise it returns a local value, such as a random bool, false, an empty string or the
- * device identifier from SystemInfo.
+ * set. Otherwise it returns a local value: whatever Utils.Simulation holds for that query, or
+ * else a random bool, false, an empty string or the device identifier from SystemInfo. The Fb
+ * cohort fallback is drawn once and kept, and the fallback init time is the moment Init ran.
  */
 using System;
+using System.Collections.Generic;
 using AdsSystem;
 using UnityEngine;
 
@@ -31,6 +33,61 @@
         public static bool Enabled = false;
         public static string ClassPath = "";
 
+        private static bool? _localFbCohort;
+        private static DateTime? _localInitTime;
+
+        /// <summary>
+        /// Answers used when the native helpers are not in use: off Android, or on Android with
+        /// Enabled unset. Defaults match the built-in fallbacks, so nothing changes until a value
+        /// is assigned. Handy for trying cohort, placement and ad-mode paths in the editor.
+        /// </summary>
+        public static class Simulation
+        {
+            /// <summary>
+            /// Forces the Fb cohort answer. When null, a random cohort is drawn once and kept.
+            /// </summary>
+            public static bool? FbCohort = null;
+
+            /// <summary>
+            /// Forces the internet answer. When null, each call draws a fresh random value.
+            /// </summary>
+            public static bool? HasInternet = null;
+
+            /// <summary>
+            /// Returned by IsClientTrust.
+            /// </summary>
+            public static bool ClientTrust = false;
+
+            /// <summary>
+            /// Returned by GetAdRequestType.
+            /// </summary>
+            public static AdsRequestType AdRequestType = AdsRequestType.FACEBOOK_ADMOB;
+
+            /// <summary>
+            /// Package names that IsPackageInstalled reports as installed.
+            /// </summary>
+            public static readonly HashSet<string> InstalledPackages = new HashSet<string>();
+
+            /// <summary>
+            /// Placements returned by GetPlacementByKey; a missing or null key gives an empty string.
+            /// </summary>
+            public static readonly Dictionary<string, string> Placements = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Restores every default and forgets the drawn Fb cohort, so the next call draws again.
+            /// </summary>
+            public static void Reset()
+            {
+                FbCohort = null;
+                HasInternet = null;
+                ClientTrust = false;
+                AdRequestType = AdsRequestType.FACEBOOK_ADMOB;
+                InstalledPackages.Clear();
+                Placements.Clear();
+                _localFbCohort = null;
+            }
+        }
+
         public static void Init()
         {
             if (Application.platform == RuntimePlatform.Android && Enabled)
@@ -41,6 +98,11 @@
                 _platformUtils = new AndroidJavaObject(ClassPath + ".helper.PlatformUtils");
                 _preferenceUtils = new AndroidJavaObject(ClassPath + ".helper.PreferenceUtils");
             }
+            else
+            {
+                // Off the native path, remember when Init ran so GetInitTime reports a stable time.
+                _localInitTime = DateTime.Now;
+            }
         }
         
         public static bool IsFbCohort()
@@ -51,10 +113,23 @@
             }
             else
             {
-                // Each call draws a fresh value, so two calls in a row can disagree.
-                bool randomVal = _randomValue;
-                Debug.Log("Fb cohort: " + randomVal);
-                return randomVal;
+                // An override wins; otherwise the cohort is drawn once and kept until
+                // Simulation.Reset, so repeated calls agree.
+                bool cohort;
+                if (Simulation.FbCohort.HasValue)
+                {
+                    cohort = Simulation.FbCohort.Value;
+                }
+                else
+                {
+                    if (!_localFbCohort.HasValue)
+                    {
+                        _localFbCohort = _randomValue;
+                    }
+                    cohort = _localFbCohort.Value;
+                }
+                Debug.Log("Fb cohort: " + cohort);
+                return cohort;
             }
         }
         
@@ -66,9 +141,11 @@
             }
             else
             {
-                bool randomVal = _randomValue;
-                Debug.Log("Has internet: " + randomVal);
-                return randomVal;
+                // An override wins; otherwise each call draws a fresh value to mimic an unreliable
+                // connection.
+                bool hasInternet = Simulation.HasInternet ?? _randomValue;
+                Debug.Log("Has internet: " + hasInternet);
+                return hasInternet;
             }
         }
         
@@ -81,7 +158,7 @@
                 return result;
             }
 
-            return false;
+            return Simulation.InstalledPackages.Contains(packageName);
         }
         
         public static string GetDeviceId()
@@ -100,6 +177,12 @@
             if (Application.platform == RuntimePlatform.Android && Enabled)
             {
                 return _preferenceUtils.CallStatic<string>("getPlacementByKey", _unityActivity, key);
+            }
+
+            string placement;
+            if (key != null && Simulation.Placements.TryGetValue(key, out placement))
+            {
+                return placement ?? "";
             }
 
             return "";
@@ -137,9 +220,9 @@
                 return type;
             }
 
-            // Off Android the result is FACEBOOK_ADMOB, which differs from the RANDOM default used
-            // for an unknown native mode.
-            return AdsRequestType.FACEBOOK_ADMOB;
+            // Off Android the result is Simulation.AdRequestType, FACEBOOK_ADMOB unless changed,
+            // which differs from the RANDOM default used for an unknown native mode.
+            return Simulation.AdRequestType;
         }
 
         public static string GetInitTime()
@@ -151,9 +234,10 @@
                 return _unityActivity.Call<string>("getInitTime");
             }
 
-            // The local fallback formats the current local time as month/day/year with a 24-hour
-            // clock.
-            return DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"); 
+            // The local fallback formats the local time Init ran (or the current local time if
+            // Init has not run) as month/day/year with a 24-hour clock.
+            DateTime initTime = _localInitTime ?? DateTime.Now;
+            return initTime.ToString("MM/dd/yyyy HH:mm:ss");
         }
 
         public static bool IsClientTrust()
@@ -163,7 +247,7 @@
                 return _preferenceUtils.CallStatic<bool>("isClientTrust", _unityActivity);
             }
 
-            return false;
+            return Simulation.ClientTrust;
         }
     }
 }
